On the world map, the stage the player should play next does not stand out. An unlocked stage with no record yet shows the enabled art and all stars off. A stage that has a record but no stars at any difficulty looks exactly the same. Players have to guess where their progress ends.

The stage item should optionally show an indicator on the one stage that is unlocked but not yet played, with an optional blink. The map should also be able to ask an item whether it is that stage, for example to scroll to it.

StageSetting decides how a stage looks on the map from two inputs. The first is the string record in GameDefine._playerInfo._StageNum, where an empty string means no record. The second is, when a record exists, the StageInfoData that GameDefine.GetStageData returns. It first calls SetDisableStage. If the record is empty, it enables the stage with zero stars when the stage is the first one or when the previous stage has a record, and otherwise leaves it disabled. If the record is not empty, it enables the stage with the star count of the hardest difficulty that has a nonzero count, falling back to the normal count.

The gap is in what the two "empty record but unlocked" branches produce. They call SetEnableStage with zero stars and NOMAL, and SetEnableStage with nStarNum equal to 0 just turns every star off and returns. The last branch of the record case can also reach SetEnableStage with zero stars, when NomalStarCont is 0. A record with no stars is probably rare, but nothing rules it out, and in that case the two states render identically. More importantly, the item keeps no note that it is the frontier, so the map cannot find the current stage.

Take two examples. An item named "Stage3" gets _nStageID 2. With _StageNum[2] empty and _StageNum[1] holding a record, it goes through branch 1.2.2 and ends up enabled with all three stars off. An item with _nStageID 1 whose record gives NomalStarCont 2 and no hard counts shows two stars with "hon_w_20". The first one is where the player should go next, but it looks like any other unlocked stage without stars. After the change, the first item also turns on its marker and reports itself as the new stage. The second is unchanged and its marker stays off.

I want the marker to be an optional GameObject assigned in the inspector, next to _Disable_Stage and _Enable_Stage, because the map art is built the same way for the other states. It has to be optional. The world map builder creates items with Add<UIStageItem> and fills only the stage objects and a three-element _Stage_Star array, so a new field will be null there. Every touch of the marker is therefore behind a null check, and with no marker assigned the item behaves exactly as today. Awake calls SetDisableStage before any scene code could assign anything, which is another reason the check must be in place.

I could reuse one of the existing objects instead, for example by giving the frontier stage a special star sprite. That would mix two meanings into the stars and break the rule that the sprite reflects the hardest difficulty with stars. I could also add a third enabled/disabled-style object that replaces _Enable_Stage. That would force every map to supply new art. An overlay that sits on top of the enabled state keeps the existing look and adds to it.

The state lives in a private bool, set in one small helper that StageSetting calls right after SetEnableStage in the two frontier branches: the first stage with no record, and a stage with no record whose previous stage has one. The record branches and the disabled branch do not call it. Clearing happens in SetDisableStage, which StageSetting already calls first on every refresh. So one refresh always starts with the marker off and the flag false. A stage that gains a record on the next refresh drops the marker without any extra code in SetEnableStage.

The two single-statement branches need braces now, since each does two things. The "1.2.1" branch stays as it is: it calls SetDisableStage, which already clears the flag.

For the blink I add a float interval that defaults to 0, meaning no blink. Update does nothing unless the item is the new stage, has a marker and has a positive interval. It accumulates Time.deltaTime and flips the marker's active state each time the interval passes. The timer resets whenever the flag is set or cleared, so a refreshed item starts its blink from a visible marker. Because SetDisableStage always forces the marker off, a blink that leaves the marker visible at the moment of a refresh cannot leak into a disabled or cleared stage.

The read side is a public getter, IsNewStage, with no setter. Other code can ask which item is the frontier, but only StageSetting decides it. I keep the name free of the underscore-field style, since it is a property and not an inspector field. Existing public fields keep their names, and _nStageID is still computed the same way in Awake.

Some edge cases. If the player data holds records for every stage, no item is new and no marker shows, which is right for a fully cleared map. If records have gaps, for example stage 4 empty while stages 3 and 5 have records, stage 4 is marked because its predecessor has a record. That follows the same unlock rule the code already uses, so the marker and the enabled state always agree. Stage 0 with an empty record is marked, which gives a fresh profile an obvious starting point. A record that is present but has all counts at zero is not marked, because the record string decides "played", not the star count. That keeps the flag consistent with the existing unlock logic.

Nothing else in the file has to change. The star loops still assume at least three entries in _Stage_Star, as the comment there says, and the world map builder still allocates exactly three. The sprite keys and the order of difficulty checks stay as they are. Update costs one early return per frame for items without a blinking marker. With dozens of stage items that is negligible.

A test should pin down a few things. On a fresh profile only stage 0 reports IsNewStage and has its marker active. After a record is written for stage 0 and StageSetting runs again, stage 0 loses the marker and stage 1 gains it. A disabled stage never has the marker. An item with no marker assigned still enables and disables as before without errors. With a blink interval set, the marker toggles after that interval and is forced off by the next SetDisableStage.

@@ -5,8 +5,21 @@
 	public GameObject _Disable_Stage;
 	public GameObject _Enable_Stage;
 	public GameObject[] _Stage_Star;
+	// Optional marker for the next stage to play (unlocked, no record yet). Leave empty to show nothing.
+	public GameObject _New_Stage;
+	// When greater than 0, the marker blinks with this interval in seconds.
+	public float		_fNewStageBlink = 0.0f;
 
 	public int			_nStageID;
+
+	private bool		_bNewStage = false;
+	private float		_fBlinkTime = 0.0f;
+
+	// True when this stage is the next one to play on the map.
+	public bool IsNewStage
+	{
+		get { return _bNewStage; }
+	}
 
 	void Awake()
 	{
@@ -16,6 +29,19 @@
 		_nStageID = int.Parse( sStageName.Substring( 5 ) ) -1;
 
 		SetDisableStage();
+	}
+
+	void Update()
+	{
+		if( _bNewStage == false || _New_Stage == null || _fNewStageBlink <= 0.0f )
+			return;
+
+		_fBlinkTime += Time.deltaTime;
+		if( _fBlinkTime >= _fNewStageBlink )
+		{
+			_fBlinkTime = 0.0f;
+			_New_Stage.SetActive( !_New_Stage.activeSelf );
+		}
 	}
 
 	// 지도에 보이는 Stage 단계 설정.
@@ -32,7 +58,10 @@
 		{
 			// 1.1 첫스테이지 인 경우
 			if(_nStageID == 0)
+			{
 				SetEnableStage( 0 , GameDefine.eStageLevel.NOMAL);
+				SetNewStage();
+			}
 			else
 			{
 				// 1.2 전 스테이지에 기록이 있는지 확인.
@@ -43,7 +72,10 @@
 					SetDisableStage();
 				// 1.2.2 기록이 있으면 활성화 처리.
 				else
+				{
 					SetEnableStage( 0 , GameDefine.eStageLevel.NOMAL);
+					SetNewStage();
+				}
 			}
 		}
 		// 2. 기록이 있는 상태
@@ -69,11 +101,25 @@
 		collider.enabled = false;
 		_Disable_Stage.SetActive( true );
 		_Enable_Stage.SetActive( false );
+		// StageSetting marks the stage again if it is still the next one to play.
+		_bNewStage = false;
+		_fBlinkTime = 0.0f;
+		if( _New_Stage != null )
+			_New_Stage.SetActive( false );
 		// _Stage_Star must hold at least three objects.
 		for( int i = 0; i < 3; i++ )
 		{
 			_Stage_Star[i].SetActive( false );
 		}
+	}
+
+	// Marks this stage as the next one to play: unlocked but without a record yet.
+	void SetNewStage()
+	{
+		_bNewStage = true;
+		_fBlinkTime = 0.0f;
+		if( _New_Stage != null )
+			_New_Stage.SetActive( true );
 	}
 
 	void SetEnableStage( int nStarNum, int nStageLevel )
